WaitForPrimaryNetworkInterface checks for a primary network, waits one more interval for things to settle, and then returns true without looking again. If the adapter drops during that interval, or traffic moves to another adapter, the caller is still told the network is ready. That is most likely just when adapters are coming back up.

The wait should report success only when the same primary interface is still in place at the end of the settling interval. Otherwise it should keep waiting within the given timeout. A steady network should take no longer than today, and IsNetworkAvailable should answer as before.

The wait has two phases today. A do/while loop delays, checks IsNetworkAvailable, and repeats until the check passes. Then comes a second delay, whose comment says it is there to let things settle down, and after that the method returns true. Nothing is examined after the second delay. The result therefore describes the machine as it was one interval earlier, and the settling period is a pause, not a confirmation.

That matters because of when the method is used. PowerModeService calls it with a discovery timeout, so the typical moment is probably a resume from sleep, when adapters appear, disappear and trade places. A wireless adapter can come up first and lose the best route to a wired one a moment later. A caller that starts connecting on a stale true will probably fail, or bind to an interface that is about to stop carrying traffic.

The underlying cause is that the check yields only a bool. IsPrimaryNetworkInterfaceAvailable finds the exact interface whose IPv4 index matches the best route, and then discards that identity by returning true. Calling IsNetworkAvailable once more after the settling delay would catch an adapter that has vanished, but not one that has been replaced, because both checks would pass for different adapters. To tell those cases apart, the search has to hand back which interface it found.

So I make the private search return a nullable int: the IPv4 index of the matching interface, or null when there is none. I use the plain int that the framework's IPv4 properties supply, and not NetworkInterfaceIndex, because the present lines only show that an int can be cast to that type and that two of its values can be compared. Whether it is a value type that can be made nullable would still have to be checked, and nothing here needs it. The cast stays for the comparison with the best route. IsNetworkAvailable becomes a test for whether an index was found, which is true in exactly the cases where the old method returned true.

With an index available, the two phases collapse into one loop. Each pass delays, checks for cancellation, looks up the current index and compares it with the one from the previous pass. If there is an index and it equals the previous one, the method returns true; otherwise the current value is remembered and the loop goes round again. I prefer this to wrapping the existing loop and settling delay in an outer retry, because the settling gap and the polling gap are already the same length, and a retry would put an extra delay between a failed confirmation and the next candidate.

Take a steady network whose primary interface has index 7. Today the check at about three seconds passes, the settling delay runs to about six seconds, and the result is true. In the new loop the lookup at three seconds gives 7 with nothing before it, the lookup at six seconds gives 7 again, and the result is true at the same moment. A network that first shows up at a later check also succeeds one interval after that check, as it does now.

Now suppose interface 7 is present at three seconds, disappears at four, and interface 12 takes over at eight. Today the method returns true at about six seconds, when there is no primary network at all. The new loop sees 7, then null, then 12 at nine seconds and 12 again at twelve, and returns true there. With a ten-second timeout the same sequence ends in false, which is the honest answer: nothing had held for a full interval by then.

The null case needs care. Two nullable ints that are both null compare equal, so without the HasValue test a machine with no network would be declared ready on its second pass. The lookup also turns any exception into null after logging it, so a transient failure during confirmation costs another round of waiting and does not escape to the caller. This can make a wait longer than today, but it agrees with the existing rule that a failed lookup counts as no network.

There are limits I accept. An adapter that drops and returns with the same index between two checks is not noticed, and neither is a change of network on the same adapter. Catching those would mean subscribing to change notifications, which is a much larger thing than confirming the result at the end of the interval. Timeout and cancellation still surface as OperationCanceledException inside the method and still become false, and the signature stays the same, so the call in PowerModeService compiles as it stands. The comments describing the final delay have to change, since that delay now ends in a check.

Tests should pin down four sequences of lookups: the same index twice gives true on the second check; an index, then none, then an index twice gives true only on the last; two different indexes do not count as agreement; and no index at all runs to the timeout and gives false. The routing lookup is static, so such tests probably need a seam or a controlled machine, and I would not widen this change to add one. The steady case is worth timing as well, to confirm it still takes about six seconds.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the machine has a usable primary network. It asks the routing table which
  * interface would carry traffic to a fixed public IPv4 address, then checks that this interface is
- * up and not loopback. WaitForPrimaryNetworkInterface polls that check every three seconds until
- * it passes and then waits one more interval. It returns false on timeout or cancellation instead
- * of throwing.
+ * up and not loopback. WaitForPrimaryNetworkInterface repeats that search every three seconds until
+ * two searches in a row find the same interface, so a network that drops or moves to another
+ * adapter while things settle is not reported as ready. It returns false on timeout or
+ * cancellation instead of throwing.
  */
 using System;
 using System.Net;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Recomputed from the routing table and interface list on every read.
         /// </summary>
-        public bool IsNetworkAvailable => IsPrimaryNetworkInterfaceAvailable();
+        public bool IsNetworkAvailable => FindPrimaryNetworkInterfaceIndex().HasValue;
 
         public async Task<bool> WaitForPrimaryNetworkInterface(TimeSpan timeout,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -34,20 +35,27 @@
                 using (var linkedSource =
                     CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
                 {
+                    // Two checks in a row must find the same interface. The delay between them lets
+                    // things settle down, and an interface that vanishes or is replaced during that
+                    // delay has to be confirmed afresh.
                     // The loop delays before the first check, so even with the network already up
-                    // the method takes about six seconds (3 s here plus 3 s to settle) before it
-                    // returns true.
-                    do
+                    // the method takes about six seconds (3 s to discover plus 3 s to settle)
+                    // before it returns true.
+                    int? previousIndex = null;
+                    while (true)
                     {
                         await Task.Delay(NetworkAdapterDiscoveryDelay, linkedSource.Token).ConfigureAwait(true);
                         linkedSource.Token.ThrowIfCancellationRequested();
+
+                        // Two failed searches are equal as well, so a found index is required.
+                        int? currentIndex = FindPrimaryNetworkInterfaceIndex();
+                        if (currentIndex.HasValue && currentIndex == previousIndex)
+                        {
+                            return true;
+                        }
+
+                        previousIndex = currentIndex;
                     }
-                    while (!IsNetworkAvailable);
-
-                    // when we discover the network, delay a few more seconds just to let things settle down.
-                    await Task.Delay(NetworkAdapterDiscoveryDelay, linkedSource.Token).ConfigureAwait(true);
-
-                    return true;
                 }
             }
             catch (OperationCanceledException)
@@ -59,7 +67,11 @@
             return false;
         }
 
-        private static bool IsPrimaryNetworkInterfaceAvailable()
+        /// <summary>
+        /// Returns the IPv4 index of the interface that carries the best route, or null when there
+        /// is no usable primary interface.
+        /// </summary>
+        private static int? FindPrimaryNetworkInterfaceIndex()
         {
             try
             {
@@ -70,23 +82,26 @@
                     // without IPv4 support is skipped before its IPv4 properties are read.
                     if (ni.OperationalStatus != OperationalStatus.Up
                         || ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
-                        || !ni.Supports(NetworkInterfaceComponent.IPv4)
-                        || (NetworkInterfaceIndex)ni.GetIPProperties().GetIPv4Properties().Index != bestInterface)
+                        || !ni.Supports(NetworkInterfaceComponent.IPv4))
                     {
                         continue;
                     }
 
-                    return true;
+                    int index = ni.GetIPProperties().GetIPv4Properties().Index;
+                    if ((NetworkInterfaceIndex)index == bestInterface)
+                    {
+                        return index;
+                    }
                 }
 
-                return false;
+                return null;
             }
             catch (Exception e)
             {
                 // Any failure in the route lookup or the interface enumeration is treated as no
                 // network.
                 Logger.Error(e, "Unable to determine primary network interface");
-                return false;
+                return null;
             }
         }
     }
